The salt and hash buffers that the password helper hands to the native side are always reserved at a hard-coded 1024 characters. A caller has no way to ask for more room when a password version produces longer output, or for less. It also cannot find out what size an instance uses. I want callers to choose the buffer size when they create the helper. Existing code that uses the parameterless constructor must keep exactly today's behaviour. A size that is zero or negative should be rejected right away, not left to fail on the native side.

Today generateSaltAndHashForPassword builds two StringBuilder instances, saltBuffer and hashBuffer. It calls EnsureCapacity(1024) on each and passes saltBuffer.Capacity as the bufferSize argument of the native cvSHA1PasswordGenerateSaltAndHashForPassword entry point. The comment on the import says bufferSize tells the native side how large the caller-owned buffers are. So 1024 is effectively the contract between the managed wrapper and the native helper, and it is buried as a literal in two places inside one method.

That literal is the weakness. The native call takes a passwordVersion, which defaults to 1, so the wrapper already anticipates more than one hashing scheme. A later version that needs a longer salt or hash cannot get a bigger buffer without changing this class. No caller can pick a smaller one either. And nothing outside the method can learn the size in use.

I want the size to be a per-instance setting chosen at construction. The native object is created once in the constructor and lives for the whole instance. A buffer size that belongs to the instance fits that lifetime better than a value each call has to repeat. A per-call parameter on generateSaltAndHashForPassword is the other option the code suggests. It would mean adding yet another optional argument after passwordVersion, on a signature that already carries six parameters, three of them out values. Keeping the method signature untouched also means every existing call keeps compiling against it unchanged. That includes the form with out _ discards and the trailing bool.

So the class gets a public constant DefaultBufferSize with the value 1024, a private readonly m_BufferSize field, and a new constructor taking int bufferSize. The parameterless constructor chains to it with DefaultBufferSize. Anyone who writes new CvSHA1PasswordCppSharp() keeps exactly the 1024 that is reserved today. A read-only BufferSize property exposes the chosen value so a caller can check what an instance was built with.

Validation belongs in the new constructor, before the native object is obtained. A bufferSize of zero or less makes no sense as a buffer length. Passing it on would leave the native side to write into a buffer it was told has no room. I throw ArgumentOutOfRangeException with the parameter name and the rejected value, which is the standard library's exception for this case. I do not add an upper limit. The code itself gives me no bound, and a very large request would fail inside EnsureCapacity with the runtime's own exception anyway.

Throwing from a constructor has a consequence here that is easy to miss. The class has a finalizer, and an object whose type defines one is registered for finalization when it is allocated, not when its constructor finishes. If the new constructor throws, the finalizer still runs later, and m_CvSHA1PasswordExtern is still IntPtr.Zero because cvSHA1PasswordGetObject was never called. As written, the finalizer would then pass that zero handle to cvSHA1PasswordDeleteObject. Deleting a null pointer is probably harmless on the native side, but I should not rely on that. So the finalizer returns early when the handle is IntPtr.Zero. For every successfully constructed instance this changes nothing, because the handle was filled in by the native call.

The ordering inside the new constructor is therefore validate first, then store m_BufferSize, then the existing Util.IsWindows() branch that obtains the native object. That branch moves unchanged from the old parameterless constructor into the new one.

Inside generateSaltAndHashForPassword, both EnsureCapacity calls take m_BufferSize instead of the literal. The argument sent across stays saltBuffer.Capacity, not m_BufferSize. Capacity is what the buffer really holds, and it can be larger than the request. A StringBuilder created from an empty string probably starts with a small default capacity, so a request below that would leave Capacity at the default, and the native side should be told the true size. Both buffers are created the same way and receive the same minimum, so the reasoning in the existing comment, that one capacity describes both buffers, still holds. I reword that comment and the one above the EnsureCapacity calls so they refer to the instance's buffer size rather than a fixed 1024. I also add a sentence to the method's summary saying the buffers are sized from BufferSize.

Everything else in the method stays as it is. That covers the initial empty salt and hashBytes, hashSize starting at zero, the generateSalt conversion to 1 or 0, the GC.KeepAlive(this) call, and copying the buffers out only when the native result is positive. CompareHash takes managed strings and has no output buffers, so it is unaffected by this option.

Take the default constructor with generateSaltAndHashForPassword("hunter2", ..., true). Under the present lines each buffer is grown to 1024 characters, and 1024 is passed as bufferSize. Under the new lines the parameterless constructor chains with DefaultBufferSize, which is 1024, so the same two EnsureCapacity(1024) calls happen and the same 1024 is passed. The native side sees an identical call. For new CvSHA1PasswordCppSharp(4096), both buffers are grown to 4096, and saltBuffer.Capacity, at least 4096, is what crosses. For new CvSHA1PasswordCppSharp(0) the constructor throws ArgumentOutOfRangeException naming bufferSize with the value 0. No native object is created, and the finalizer later skips the delete because the handle is still zero.

Nothing outside the class has to change. The import declarations already carry the bufferSize parameter, and their summary describing it stays accurate. Existing callers use the parameterless constructor together with generateSaltAndHashForPassword and CompareHash. All of those keep their signatures and their results, so the password round trips and the mismatch check behave as before.

A test should pin down a few things. BufferSize reports 1024 on a default instance and reports the value passed in on a sized instance. A sized instance, for example 4096, still produces a salt and hash that CompareHash accepts for the same password and rejects for a different one. The constructor throws ArgumentOutOfRangeException for 0 and for a negative value. It would also be worth creating an instance with a rejected size and then forcing a collection with GC.Collect and GC.WaitForPendingFinalizers, to show that the finalizer tolerates the zero handle.

One edge case I leave alone deliberately. A very small but positive size, such as 1, is accepted, and the native side then probably reports failure because the output does not fit. The method already returns false in that case and leaves salt and hashBytes empty. That is the existing contract for a failed native call, so it needs no special handling from me.

@@ -44,16 +44,50 @@
 
     public class CvSHA1PasswordCppSharp : IDisposable
     {
+        /// <summary>
+        /// Number of characters reserved for each of the salt and hash buffers when no size is
+        /// given to the constructor.
+        /// </summary>
+        public const int DefaultBufferSize = 1024;
+
         private IntPtr m_CvSHA1PasswordExtern;
+        private readonly int m_BufferSize;
         public CvSHA1PasswordCppSharp()
+            : this(DefaultBufferSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the native helper and reserves bufferSize characters for each of the salt and
+        /// hash buffers that generateSaltAndHashForPassword hands to it. bufferSize must be
+        /// greater than zero.
+        /// </summary>
+        public CvSHA1PasswordCppSharp(int bufferSize)
+        {
+            // Checked before the native object is obtained, so a rejected size leaves the handle
+            // at IntPtr.Zero and the finalizer has nothing to delete.
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "Buffer size must be greater than zero.");
+            m_BufferSize = bufferSize;
             if (Util.IsWindows())
                 m_CvSHA1PasswordExtern = CvSHA1Password_Win.cvSHA1PasswordGetObject();
             else
                 m_CvSHA1PasswordExtern = CvSHA1Password_Nix.cvSHA1PasswordGetObject();
         }
+
+        /// <summary>
+        /// Characters reserved for each of the salt and hash buffers passed to the native side.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return m_BufferSize; }
+        }
+
         ~CvSHA1PasswordCppSharp()
         {
+            // A constructor that threw never obtained a native object.
+            if (m_CvSHA1PasswordExtern == IntPtr.Zero)
+                return;
             if (Util.IsWindows())
                 CvSHA1Password_Win.cvSHA1PasswordDeleteObject(m_CvSHA1PasswordExtern);
             else
@@ -61,7 +95,7 @@
         }
         /// <summary>
         /// Results come back through out parameters and carry the generated text only when the
-        /// method returns true.
+        /// method returns true. The salt and hash buffers are sized from BufferSize.
         /// </summary>
         public bool generateSaltAndHashForPassword(string password, out string salt, out string hashBytes, out UInt64 hashSize, bool generateSalt, int passwordVersion = 1)
         {
@@ -73,13 +107,14 @@
             bool ret = false;
 
             StringBuilder saltBuffer = new StringBuilder(string.Empty);
-            // Grows each buffer to at least 1024 characters before the native side writes into it.
-            saltBuffer.EnsureCapacity(1024);
+            // Grows each buffer to at least BufferSize characters before the native side writes
+            // into it.
+            saltBuffer.EnsureCapacity(m_BufferSize);
             StringBuilder hashBuffer = new StringBuilder(string.Empty);
-            hashBuffer.EnsureCapacity(1024);
+            hashBuffer.EnsureCapacity(m_BufferSize);
 
             // saltBuffer.Capacity is sent as the size for both buffers, which both received the
-            // same 1024 minimum; generateSalt crosses as 1 or 0.
+            // same BufferSize minimum; generateSalt crosses as 1 or 0.
             if (Util.IsWindows())
                 ret = CvSHA1Password_Win.cvSHA1PasswordGenerateSaltAndHashForPassword(m_CvSHA1PasswordExtern, password
                     , saltBuffer, hashBuffer, ref hashSize, saltBuffer.Capacity, generateSalt == true ? 1 : 0, passwordVersion) > 0;
